A list style can only tell callers about its first level: whether that level is a bullet. Anyone who needs the same answer for a nested level has to walk from the template to its level definitions and guard against a missing template or a short collection themselves.

Let a list style answer for any zero-based level: how many levels it defines, which definition applies to a level, and whether that level is a bullet. A level the style does not define should read as having no definition and no bullet, while a negative level is rejected as out of range. The existing first-level property must keep its answers.

IsFirstLevelBullet is the only question a ListStyle answers about its own levels. It takes the level definitions from _template if there is one, checks that the collection is non-empty, and compares the NumberFormat of item 0 with NumberFormat.Bullet. All the care about a missing template and an empty collection is there, but it is welded to index 0. Nothing beside it offers the same answer for index 1 or 2.

That matters because lists nest. A style whose first level is a bullet and whose second level is numbered is perfectly ordinary, and anything that renders or exports it needs to ask about each level in turn. Today such a caller has to go through Template and LevelDefinitions by hand. I know that the HTML deserializer indexes Template.LevelDefinitions with a level directly, and that a serialization helper filters list styles on a non-null Template, so both the per-level need and the missing-template case are real in this program.

The style is the right owner for this. It holds the template, it already knows that the template may be absent, and it already carries the guarded form of the lookup. Putting the query on the template instead would leave every caller with the null check on Template, which is half of the awkwardness. So I generalise what is here rather than move it.

I settle on three members. DefinedLevelCount gives the number of definitions, or 0 without a template, so a caller can loop safely. GetLevelDefinition returns the ListLevelDefinition for a level, or null when the style has none. IsBulletLevel builds on that and answers the bullet question. IsFirstLevelBullet then becomes a call to IsBulletLevel with the first level, so there is one rule for what counts as a bullet rather than two that can drift apart.

The alternative the present code suggests is to add siblings such as a second-level property. That fixes one index at a time and repeats the same condition in each. Another is to have the style return a ready-made list of flags, but that would need to be rebuilt whenever the template or its definitions change. Reading the collection at the moment of the call keeps the answer current, which is also how the present getter behaves.

What to do with a level outside the collection needs a decision, and I treat the two ends differently. A level at or beyond the count is a normal situation: the document nests deeper than the style defines. The present getter already treats a missing level 0 as simply false, so null and false are the natural extension. A negative level can never be meaningful, so it raises ArgumentOutOfRangeException naming the level parameter.

That check comes first in GetLevelDefinition, before the template is looked at. Otherwise a negative level would pass quietly on a style without a template and fail only once a template is assigned, which would make the mistake harder to find. IsBulletLevel inherits the same behaviour because it goes through GetLevelDefinition, and IsFirstLevelBullet can never trigger it because it always passes 0.

Take a style whose template has two definitions, the first with NumberFormat.Bullet and the second with some other format. Under the present lines IsFirstLevelBullet gives true, and there is nothing on the style to ask about the second level. Under the new lines IsFirstLevelBullet still gives true, DefinedLevelCount gives 2, IsBulletLevel( 0 ) gives true, IsBulletLevel( 1 ) gives false, and IsBulletLevel( 2 ) gives false because GetLevelDefinition( 2 ) is null.

Take next a freshly constructed style with no template. The present getter sets levelDefs to null and returns false. The new path reads the null collection through the private LevelDefinitions property, GetLevelDefinition( 0 ) returns null, and IsFirstLevelBullet is again false. DefinedLevelCount is 0, so a loop over the levels does nothing. A template with an empty collection ends the same way, since 0 is not less than a count of 0.

There is one narrow corner where the first-level property differs. If the collection held a null entry at index 0, the present comparison would throw a NullReferenceException, whereas the new null test would answer false. The collection probably refuses null items, so I do not expect this to be reachable, and reading it as undefined agrees with the rest of the behaviour anyway.

GetLevelDefinition hands back the live definition object, not a copy. Callers already reach the same object through the public Template property, so this opens no new path for changing the style. It does mean that the returned definition is shared with every other user of that template, just as it is now.

I leave the storage side alone. The new members are computed from _template and hold no state of their own, so they need no storage id, and Template stays the only property registered in Initialize here. That keeps saved documents unaffected. It also means the Template setter needs no additional work, because the next query simply reads the new template.

The documentation needs to say how these pieces relate. The remarks on IsFirstLevelBullet stay true as written, and I extend them to point at the per-level query. The class and Template gain remarks saying that levels are zero-based and that a null template leaves every level undefined. The existing comment inside the getter, about an empty or missing template giving false rather than throwing, moves in substance to the lookup that now does that work.

A test should pin down the two-level style above, the style without a template and the style with an empty template, asserting all three members and IsFirstLevelBullet each time. It should check that a level equal to DefinedLevelCount gives null and false, and that -1 throws ArgumentOutOfRangeException both with and without a template. Swapping the Template between two queries should change the answers at once. Finally, IsFirstLevelBullet and IsBulletLevel( 0 ) should agree in every one of those cases.

@@ -7,11 +7,19 @@
 	/// <summary>
 	/// Defines format for list items.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// A list style can define several levels through its <see cref="Template"/>. Use <see cref="DefinedLevelCount"/>, <see cref="GetLevelDefinition"/> and <see cref="IsBulletLevel"/> to find out how a particular level is formatted. Levels are zero-based.
+	/// </para>
+	/// </remarks>
 	[System.Diagnostics.DebuggerDisplay( "{DebuggerDisplay,nq}" )]
 	public sealed class ListStyle : RichTextStyleBase
 	{
 		#region Member Vars
 
+		// Levels are zero-based, the same as the indexes of the template's level definitions.
+		private const int FirstLevel = 0;
+
 		private ListTemplate _template;
 
 		#endregion // Member Vars
@@ -30,22 +38,43 @@
 
 		#region Public Properties
 
+		#region DefinedLevelCount
+
+		/// <summary>
+		/// Returns the number of list levels for which this style has a definition.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This is the number of items in the <see cref="ListTemplate.LevelDefinitions"/> collection of the <see cref="Template"/>, or 0 if the template is null.
+		/// </para>
+		/// </remarks>
+		public int DefinedLevelCount
+		{
+			get
+			{
+				ListLevelDefinitionCollection levelDefs = this.LevelDefinitions;
+				return ( levelDefs != null ) ? levelDefs.Count : 0;
+			}
+		}
+
+		#endregion // DefinedLevelCount
+
 		/// <summary>
 		/// Indicates whether or not list items using this style are rendered with a first level bullet.
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
 		/// List items will use a first level bullet if and only if this property returns <c>true</c> (that is, if <see cref="Template"/> is not null, has at least one item in its <see cref="ListTemplate.LevelDefinitions"/> collection and the first level definition's <see cref="ListLevelDefinitionBase.NumberFormat"/> is <c>NumberFormat.Bullet</c>).
+		/// </para>
+		/// <para class="body">
+		/// To ask the same question about any other level, use <see cref="IsBulletLevel"/>.
 		/// </para>
 		/// </remarks>
 		public bool IsFirstLevelBullet
 		{
 			get
 			{
-				ListLevelDefinitionCollection levelDefs = ( _template != null ) ? _template.LevelDefinitions : null;
-				// True only when a template exists, has at least one level, and level 0 is a
-				// bullet; an empty or missing template gives false rather than throwing.
-				return ( levelDefs != null && levelDefs.Count > 0 && levelDefs[ 0 ].NumberFormat == NumberFormat.Bullet );
+				return this.IsBulletLevel( FirstLevel );
 				 }
 		}
 
@@ -54,12 +83,33 @@
 		/// <summary>
 		/// Gets/sets the template which defines framework for list numbering etc.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// While this property is null, the style has no definition for any list level.
+		/// </para>
+		/// </remarks>
 		public ListTemplate Template { get { return _template; } set { this.SetField( ref _template, value, StorageProps.Template ); } }
 
 		#endregion // Template
 
 		#endregion // Public Properties
 
+		#region Private Properties
+
+		#region LevelDefinitions
+
+		/// <summary>
+		/// Returns the level definitions of the current template, or null if there is no template.
+		/// </summary>
+		private ListLevelDefinitionCollection LevelDefinitions
+		{
+			get { return ( _template != null ) ? _template.LevelDefinitions : null; }
+		}
+
+		#endregion // LevelDefinitions
+
+		#endregion // Private Properties
+
 		#endregion // Properties
 
 		#region Constructor
@@ -72,6 +122,47 @@
 		}
 
 		#endregion // Constructor
+
+		#region Public Methods
+
+		#region GetLevelDefinition
+
+		/// <summary>
+		/// Returns the definition this style uses for the specified list level.
+		/// </summary>
+		/// <param name="level">The zero-based list level.</param>
+		/// <returns>The level's definition, or null if this style does not define the level.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="level"/> is negative.</exception>
+		public ListLevelDefinition GetLevelDefinition( int level )
+		{
+			if ( level < FirstLevel )
+				throw new ArgumentOutOfRangeException( "level" );
+
+			// A missing template or one with too few levels gives null rather than throwing,
+			// since a document can nest lists deeper than the style defines.
+			ListLevelDefinitionCollection levelDefs = this.LevelDefinitions;
+			return ( levelDefs != null && level < levelDefs.Count ) ? levelDefs[ level ] : null;
+		}
+
+		#endregion // GetLevelDefinition
+
+		#region IsBulletLevel
+
+		/// <summary>
+		/// Indicates whether list items at the specified level are rendered with a bullet.
+		/// </summary>
+		/// <param name="level">The zero-based list level.</param>
+		/// <returns>True if this style defines the level and its number format is <c>NumberFormat.Bullet</c>, otherwise false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="level"/> is negative.</exception>
+		public bool IsBulletLevel( int level )
+		{
+			ListLevelDefinition levelDef = this.GetLevelDefinition( level );
+			return ( levelDef != null && levelDef.NumberFormat == NumberFormat.Bullet );
+		}
+
+		#endregion // IsBulletLevel
+
+		#endregion // Public Methods
 
 		#region StorageProps Class
 
